The alarm status gadget has five texts that come with a default: three for the alarm states and two for the actions. Each one is spelled out separately when a gadget is created, loaded and saved, and its default is paired with it in two of those places. Nothing keeps the pairings in step, so a slip could give a loaded gadget a different text from a new one. I want each text, its element and its default tied together once and used throughout. Saved files, element order, default values and the public members must stay exactly as they are.

The gadget carries five texts that always have a sensible starting value: ActiveAlarmText, AlarmAcknowledgedText, AlarmMemoryText, ActionAlarmAcknowledge and ActionAlarmMemoryReset. The constructor assigns a DEFAULT_ constant to each. ReadFrom names the same property again, next to its XML_ELEMENT_ constant and the same DEFAULT_ constant as fallback. WriteTo names the property twice more, once in a null check and once in the call that writes it. So one small fact, that this property lives in this element and falls back to this value, is spread over three methods.

The rule that matters here is stated in the comment above the default constants: an absent element gives the same value a new instance has. Today that holds only because the constructor and ReadFrom happen to name the same constant for every property. The constants protect against a change of value, since both places would follow it, but they do not protect the pairing. If someone adds a text and picks the neighbouring constant in ReadFrom, it compiles and looks right, and a reloaded gadget quietly differs from a new one.

The names make such a slip easy. ActionAlarmAcknowledge, AlarmAcknowledgedText and their constants differ by a few letters, and all the values involved are plain strings, so the compiler has no opinion on a mix-up. A forgotten block in WriteTo is just as quiet: the text is lost on save and comes back as its default on load. I would rather have one place where the four pieces of a text stand side by side and can be checked at a glance.

What I want is a private static list, DefaultedTexts, with one entry per text. An entry holds the element name, the default value, a delegate that gets the property and one that sets it. The constructor walks the list and sets the default, ReadFrom walks it and sets whatever the reader returns with that default as fallback, and WriteTo walks it and writes each value that is not null. The default for a new instance and the fallback for a missing element are then literally the same field of the same entry.

The obvious smaller step is a helper that wraps the null check and the write call. It would shorten WriteTo, but it leaves the constructor and ReadFrom naming their defaults independently, which is the part that worries me. Another route is to have ReadFrom use the current property value as its fallback, so that only the constructor knows the defaults. That changes behaviour: reading into a gadget whose text has already been altered would keep the altered text instead of returning to the default. I rule it out for that reason.

Reflection over the constants would also remove the repetition, because the names follow a pattern. It would turn a naming habit into a rule that breaks at run time, and a renamed property would no longer be caught by the compiler. Delegates keep the properties as ordinary code: a rename or a wrong type still fails the build. The lambdas capture nothing, they take the gadget as a parameter, and so a single static list serves every instance.

I keep the list to the texts with a default. StringFormat is read with a null fallback and the variable references are read as Uri, so neither shares the problem of a default stated twice. Folding them in would need a generic entry type or a second list, and would make the mechanism larger than the need. They stay written out as they are, and the header comment has to say that the short path applies only to texts that have a default.

Order needs care, because the list now decides it. ReadFrom and WriteTo both go through the three state texts first, active, acknowledged and memory, and then the two action labels, acknowledge and memory reset. The entries follow that same sequence, and each loop stands where the corresponding statements stand now, so the output keeps its element order. It probably matters to whatever consumes the saved data, so the comment on the list says that the order is the order of reading and writing.

Take a load where the activeAlarmText element is absent. Today ReadValueAsElement gets DEFAULT_ActiveAlarmText, which is "ACK", as its fallback, so ActiveAlarmText should end up as "ACK". With the list, the first entry carries the same element name and the same constant, the call has the same namespace and type argument, and the property again ends up as "ACK". If the element holds "ALARM" instead, the reader's value is assigned in both cases and the default plays no part.

Now take a save where ActiveAlarmText is "ACK" and AlarmMemoryText has been set to null. The present code writes activeAlarmText, skips alarmMemoryText because of the null check, and goes on with the others. The loop fetches each value once, compares it with null and makes the same call, so it writes the same elements and skips the same one. An empty string is not null and is written under both forms. A text cleared to null therefore still comes back as its default after a reload; I am deliberately not touching that, since it would alter what is stored.

Construction gives the same result too. The static list has to exist before the first instance uses it, and C# guarantees that for a static field with an initializer. The entries are built only from string constants and lambdas, so building them needs no gadget. The setter delegates assign the ordinary public properties, exactly as the constructor body does, so nothing different happens on assignment.

The entry type can stay small. I make it a private nested class with four readonly fields and a constructor, and leave the calls to the reader and the writer in ReadFrom and WriteTo. Someone looking for what is stored still finds the namespace and the call there, next to the members that are handled individually. Because both the type and the list are private, the class offers callers nothing new, and the public constants and properties keep their names and values.

Two comments would become misleading and have to move with the code. The header says that adding a serialized property means touching its element constant, ReadFrom and WriteTo together, which is no longer so for a text with a default. The comment on the state defaults says that the constructor assigns the constants and ReadFrom passes them on, while in future both get them from the list. The promise in that comment, equal values for a new instance and an absent element, remains and now has something behind it.

A test should give all five properties different values, save, and check both the element names and their order, since distinct values are what exposes two swapped entries. Reading that output into a fresh gadget should return each value to its own property. A second case should alter every text and then read input without any of the five elements, expecting the same five values that a new gadget has. A third should set one text to null and confirm that only its element is missing from the output.

@@ -4,8 +4,9 @@
  * format, all kept as plain properties. The constructor fills the five text properties with
  * defaults. ReadFrom lets the base class read first and then assigns each serialized property from
  * an element in the esglcd namespace. WriteTo emits the non-null properties and hands over to the
- * base class last. Adding a serialized property means touching its element constant, ReadFrom and
- * WriteTo together.
+ * base class last. A text with a default needs its two constants, its property and one entry in
+ * DefaultedTexts, which the constructor, ReadFrom and WriteTo share. Adding any other serialized
+ * property means touching its element constant, ReadFrom and WriteTo together.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -49,8 +50,8 @@
         
 
         /// <summary>
-        /// Defaults for the state texts. The constructor assigns them, and ReadFrom passes them as
-        /// the fallback argument, so an absent element gives the same value a new instance has.
+        /// Defaults for the state texts. The constructor and ReadFrom both take them from the
+        /// DefaultedTexts entries, so an absent element gives the same value a new instance has.
         /// </summary>
         public new const string DEFAULT_ActiveAlarmText = "ACK";
 
@@ -104,17 +105,33 @@
 
 
         /// <summary>
+        /// The five texts that have a default, in the order in which they are read and written.
+        /// Each entry is the only place that pairs a property with its element and its default.
+        /// </summary>
+        private static readonly DefaultedText[] DefaultedTexts =
+        {
+            // Alarm status text
+            new DefaultedText(XML_ELEMENT_activeAlarmText, DEFAULT_ActiveAlarmText, g => g.ActiveAlarmText, (g, value) => g.ActiveAlarmText = value),
+            new DefaultedText(XML_ELEMENT_alarmAcknowledgedText, DEFAULT_AlarmAcknowledgedText, g => g.AlarmAcknowledgedText, (g, value) => g.AlarmAcknowledgedText = value),
+            new DefaultedText(XML_ELEMENT_alarmMemoryText, DEFAULT_AlarmMemoryText, g => g.AlarmMemoryText, (g, value) => g.AlarmMemoryText = value),
+
+            // Alarm action text
+            new DefaultedText(XML_ELEMENT_actionAlarmAcknowledge, DEFAULT_ActionAlarmAcknowledge, g => g.ActionAlarmAcknowledge, (g, value) => g.ActionAlarmAcknowledge = value),
+            new DefaultedText(XML_ELEMENT_actionAlarmMemoryReset, DEFAULT_ActionAlarmMemoryReset, g => g.ActionAlarmMemoryReset, (g, value) => g.ActionAlarmMemoryReset = value)
+        };
+
+
+        /// <summary>
         /// Sets only the five text properties; the Uri references, Text and StringFormat remain
         /// null.
         /// </summary>
         public AlarmStatus()
         {
             // Defaults
-            ActiveAlarmText = DEFAULT_ActiveAlarmText;
-            AlarmAcknowledgedText = DEFAULT_AlarmAcknowledgedText;
-            AlarmMemoryText = DEFAULT_AlarmMemoryText;
-            ActionAlarmAcknowledge = DEFAULT_ActionAlarmAcknowledge;
-            ActionAlarmMemoryReset = DEFAULT_ActionAlarmMemoryReset;
+            foreach (DefaultedText text in DefaultedTexts)
+            {
+                text.SetValue(this, text.DefaultValue);
+            }
         }
 
         public override string DefaultName
@@ -139,15 +156,11 @@
             StringFormat = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat, null);
 
 
-            // Alarm status text
-            ActiveAlarmText = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_activeAlarmText, DEFAULT_ActiveAlarmText);
-            AlarmAcknowledgedText = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_alarmAcknowledgedText, DEFAULT_AlarmAcknowledgedText);
-            AlarmMemoryText = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_alarmMemoryText, DEFAULT_AlarmMemoryText);
-
-
-            // Alarm action text
-            ActionAlarmAcknowledge = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_actionAlarmAcknowledge, DEFAULT_ActionAlarmAcknowledge);
-            ActionAlarmMemoryReset = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_actionAlarmMemoryReset, DEFAULT_ActionAlarmMemoryReset);
+            // Alarm status and action texts
+            foreach (DefaultedText text in DefaultedTexts)
+            {
+                text.SetValue(this, reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, text.ElementName, text.DefaultValue));
+            }
 
 
             // Variable
@@ -176,33 +189,14 @@
             }
 
 
-            // Alarm status Text
-            if (ActiveAlarmText != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_activeAlarmText, ActiveAlarmText);
-            }
-
-            if (AlarmAcknowledgedText != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_alarmAcknowledgedText, AlarmAcknowledgedText);
-            }
-
-            if (AlarmMemoryText != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_alarmMemoryText, AlarmMemoryText);
-            }
-
-
-
-            // Acton Text
-            if (ActionAlarmAcknowledge != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_actionAlarmAcknowledge, ActionAlarmAcknowledge);
-            }
-
-            if (ActionAlarmMemoryReset != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_actionAlarmMemoryReset, ActionAlarmMemoryReset);
+            // Alarm status and action texts
+            foreach (DefaultedText text in DefaultedTexts)
+            {
+                string value = text.GetValue(this);
+                if (value != null)
+                {
+                    writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, text.ElementName, value);
+                }
             }
 
 
@@ -226,5 +220,24 @@
             // Base elements come after all of this gadget's own elements in the output.
             base.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Ties one text property to its element name and its default value.
+        /// </summary>
+        private sealed class DefaultedText
+        {
+            public readonly string ElementName;
+            public readonly string DefaultValue;
+            public readonly Func<AlarmStatus, string> GetValue;
+            public readonly Action<AlarmStatus, string> SetValue;
+
+            public DefaultedText(string elementName, string defaultValue, Func<AlarmStatus, string> getValue, Action<AlarmStatus, string> setValue)
+            {
+                ElementName = elementName;
+                DefaultValue = defaultValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
